The "PowerControl." command prefix is typed out by hand in every command name in PowerConstants: eleven in the main command block and two more in the HPPMIHS section. A typo in any one of them would quietly send a wrong command name, and the comments have to describe the prefix in words. The prefix should be written once and the command names built from it. Every command string must keep exactly its current text.

The command block near the top of PowerConstants holds the dotted command names as compile-time const strings. Most of them are written as full literals beginning with "PowerControl.", such as Peakshiftcommand = "PowerControl.PeakShift" and Batteryswitchthreshold = "PowerControl.BatterySwitchThreshold". HPPMIHSCommand and CheckHPPMIHSCommand near the end repeat the same prefix. The only things tying these thirteen literals together are a doc comment that says most names start with "PowerControl." and the comment on CheckHPPMIHSCommand that names the same prefix. If one of them lost the dot or changed the capitalisation, nothing would flag it, and the app service would simply receive a name it does not know.

I want a single private const holding "PowerControl." and each of those commands written as that const plus its suffix. The concatenation of two const strings is itself a constant expression, so each member stays a const. This matters because other code uses them in const contexts. For example, Helpers declares ICSXmlSPAccess = PowerConstants.IntelligentSchedulerCommand and HPPMIHS's IHSXmlSPAccess as consts of their own. Moving to static readonly fields, or to a helper that builds the names at run time, would break those declarations and any switch labels, so I reject both. I also keep the prefix private so the public surface of the class does not grow.

Take Peakshiftcommand as an example. Today it is the literal "PowerControl.PeakShift". Afterwards it is the prefix plus "PeakShift", which the compiler folds to the same "PowerControl.PeakShift". Batterychargecommand likewise still comes out as "PowerControl.BatteryChargeInfo", which is the string the view-model test passes to ServiceGetCasl. Assemblies that already embedded the old values see identical text, so mixed builds stay compatible.

The names with other prefixes must not be touched. Batterycommand and BatteryInfocommandCASL are "Battery.Info", and BatteryChargeControlCaslcommand is "F10Setting.BatteryChargeControl". I leave those literal. SystemControlSupported sits in the middle of the block as a static property holding "SystemControl_Supported", and it is not a command at all. Because the BatteryInfocommand group is only a few lines below the first commands, I treat the whole block as one place, with the HPPMIHS pair as the second. The doc comment that explains the prefix moves onto the new const and names the exceptions. The comment on CheckHPPMIHSCommand is reworded to point at the shared prefix instead of spelling it out. I also drop the stray trailing whitespace on the IntelligentSchedulerCommand line while rewriting it.

A test should pin the exact text of every command built from the prefix, for instance that Peakshiftcommand equals "PowerControl.PeakShift", IntelligentSchedulerCommand equals "PowerControl.IntelligentChargeScheduler" and CheckHPPMIHSCommand equals "PowerControl.HPPMIHSSupport". It should also check that Batterycommand and BatteryChargeControlCaslcommand are unchanged. That guards both the folding and the exceptions against a future slip in a suffix.

@@ -29,16 +29,18 @@
         public const string Defaultstart = "17:00";
         public const string Defaultstop = "20:00";
         /// <summary>
-        /// Command names are dotted strings, and most start with "PowerControl."; Batterycommand
-        /// and BatteryChargeControlCaslcommand use other prefixes.
-        /// </summary>
-        public const string Peakshiftcommand = "PowerControl.PeakShift";
-        public const string IntelligentSchedulerCommand = "PowerControl.IntelligentChargeScheduler";        
+        /// Command names are dotted strings, and most are built from this shared "PowerControl."
+        /// prefix; Batterycommand, BatteryInfocommandCASL and BatteryChargeControlCaslcommand use
+        /// other prefixes and stay literal. Const concatenation keeps every command a const.
+        /// </summary>
+        private const string PowerControlCommandPrefix = "PowerControl.";
+        public const string Peakshiftcommand = PowerControlCommandPrefix + "PeakShift";
+        public const string IntelligentSchedulerCommand = PowerControlCommandPrefix + "IntelligentChargeScheduler";
         public const string Batterycommand = "Battery.Info";
-        public const string BatteryChemistrycommand = "PowerControl.BatteryChemistry";
-        public const string BatteryChargeControlcommand = "PowerControl.BatteryChargeControl";
+        public const string BatteryChemistrycommand = PowerControlCommandPrefix + "BatteryChemistry";
+        public const string BatteryChargeControlcommand = PowerControlCommandPrefix + "BatteryChargeControl";
         public const string BatteryChargeControlCaslcommand = "F10Setting.BatteryChargeControl";
-        public const string DeviceModeCommand = "PowerControl.DeviceMode";
+        public const string DeviceModeCommand = PowerControlCommandPrefix + "DeviceMode";
 
         /// <summary>
         /// Unlike its neighbours, this is a get-only static property rather than a const, so it
@@ -46,17 +48,17 @@
         /// </summary>
         public static string SystemControlSupported { get; } = "SystemControl_Supported";
 
-        public const string BatteryInfocommand = "PowerControl.BatteryInfo";
+        public const string BatteryInfocommand = PowerControlCommandPrefix + "BatteryInfo";
         /// <summary>
         /// Holds the same text as Batterycommand, so the two constants are interchangeable when the
         /// string is compared.
         /// </summary>
         public const string BatteryInfocommandCASL = "Battery.Info";
-        public const string Batterychargecommand = "PowerControl.BatteryChargeInfo";
-        public const string SystemControlFeatureByteCommand = "PowerControl.SystemControlFeatureByte";
-        public const string SystemBoardIdCommand = "PowerControl.SystemBoardId";
-        public const string Chargecommand = "PowerControl.Charging";
-        public const string Batteryswitchthreshold = "PowerControl.BatterySwitchThreshold";
+        public const string Batterychargecommand = PowerControlCommandPrefix + "BatteryChargeInfo";
+        public const string SystemControlFeatureByteCommand = PowerControlCommandPrefix + "SystemControlFeatureByte";
+        public const string SystemBoardIdCommand = PowerControlCommandPrefix + "SystemBoardId";
+        public const string Chargecommand = PowerControlCommandPrefix + "Charging";
+        public const string Batteryswitchthreshold = PowerControlCommandPrefix + "BatterySwitchThreshold";
         //Error code
         public const string Validpeakerrorid = "Please select a valid Charging Scheduler time interval";
         /// <summary>
@@ -311,11 +313,11 @@
         public const string icsChanged = "ICSChanged";
 
         //HPPMIHS
-        public const string HPPMIHSCommand = "PowerControl.IntelligentHibernateTimes";
-        /// <summary>
-        /// Like HPPMIHSCommand, this uses the "PowerControl." command prefix.
-        /// </summary>
-        public const string CheckHPPMIHSCommand = "PowerControl.HPPMIHSSupport";
+        public const string HPPMIHSCommand = PowerControlCommandPrefix + "IntelligentHibernateTimes";
+        /// <summary>
+        /// Like HPPMIHSCommand, this is built on the shared PowerControlCommandPrefix.
+        /// </summary>
+        public const string CheckHPPMIHSCommand = PowerControlCommandPrefix + "HPPMIHSSupport";
 
         /// <summary>
         /// These four labels are static fields rather than const or readonly. Their values are read
